When a vehicle ends up without a diagram, or the diagram appears without its magnifying lens, nothing records why. A withdrawn image looks the same as one the service never had. A result dropped as out of date does not say whether a newer request, another vehicle or another section caused it. An image that cannot be magnified just loses its lens button. Please have the application's trace output explain each of these cases, so that a blank or lens-less view can be diagnosed. What is shown, and when, must stay exactly as it is.

Three decisions here end in something quietly not appearing. Allow turns a withdrawn diagram into null, IsCurrent answers false for a result that no longer matches the selection, and UpdateSource collapses the toggle when the source is not a BitmapSource. Each outcome is intended, but none leaves a record. Someone looking at an empty diagram area has no way to tell which rule, if any, was at work.

Allow is the most awkward case. It passes null through as null and also returns null for a diagram whose title is withdrawn, so the two causes merge at the return value. The vehicle specs controller wraps the awaited result of GetVehicleDiagramAsync directly in Allow, so after that expression it holds only the merged answer. The title is still known inside Allow, which makes that the right place to speak. I use a warning there, because a withheld safety-related image deserves more attention than ordinary staleness.

IsCurrent has a similar problem with three causes instead of two. It is a single conjunction of a token comparison, a reference comparison and an ordinal string comparison, and the caller gets one false for any of them. I split it into an if chain that checks in the same order and stops at the first mismatch, so the boolean is the same for every input. The generation is read once into a local, so the number in the message is the very number the token was compared with, even if another thread calls Invalidate in between.

Take a request with token 1 after Invalidate has raised the generation to 2. Today IsCurrent returns false and that is all. With the new code it still returns false, and the trace says that request 1 is stale because it is superseded and the current generation is 2. If the token is still 2 of 2 and the vehicle is the same instance, but the section went from "Engine" to null, the result is again false, and the message names 'Engine' and '(none)'. Spelling null out matters, since an empty pair of quotes could also mean an empty section name.

For Allow, a diagram whose title IsWithdrawn accepts gives null now and gives null afterwards, with a warning carrying that title. A null diagram and an allowed one both leave through the first return, unchanged and without any message. That silence is deliberate: a missing diagram is not this policy's doing, and the absence of a warning then tells the reader to look at the service instead.

I considered adding an out parameter or a richer result type so that callers could log for themselves. That would push work into every caller for something they do not need in order to behave correctly, and it would touch signatures the controller relies on. System.Diagnostics.Trace is in the standard library, needs only one using directive and takes whatever listeners the application configures, so it fits static and sealed classes that have no logger handed to them. I pass a single interpolated string, which is not treated as a format string, so braces in a title or section cannot cause a formatting exception.

Volume and content both need some care. UpdateSource runs when the source changes, so its message appears at most once per change, and a null source, which simply means no image, is left out. For anything else that is not a bitmap, such as a DrawingImage, it gives the type name. IsCurrent writes one line per false answer, so a caller that checks the same stale request twice probably produces two lines, which I accept. I do not write the vehicle object itself, because its text form could hold owner or vehicle details; saying that a different one is selected is enough.

A test can attach a trace listener and pin down that each of the three IsCurrent mismatches returns false with its own reason, and that a full match, including two null sections, returns true and writes nothing. For Allow it should check that a withdrawn title yields null plus one warning containing the title, while an allowed diagram comes back as the same instance with no output. The comments on both methods have to mention the trace, since neither is free of side effects any longer.

@@ -5,8 +5,10 @@
  * VehicleDiagramLensPolicy which part of the bitmap to enlarge and where to place the lens.
  * VehicleDiagramRequestGuard lets callers drop results from diagram requests that are no longer
  * current. VehicleDiagramSafetyPolicy replaces images whose titles are on a fixed withdrawn list
- * with no diagram.
+ * with no diagram. Stale requests, withdrawn diagrams and images that cannot be magnified are
+ * reported through System.Diagnostics.Trace, because the view itself does not explain them.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -86,6 +88,9 @@
         // The toggle is offered only for bitmap sources, the same condition that SetMagnifying and
         // UpdateLens check.
         toggle.Visibility = source is BitmapSource ? Visibility.Visible : Visibility.Collapsed;
+        // No image at all is normal. An image without a lens button is worth explaining.
+        if (source is not null and not BitmapSource)
+            Trace.TraceInformation($"Vehicle diagram source {source.GetType().Name} is not a bitmap, so the lens is not offered.");
         // Every source change turns magnification off, so a lens set up for the previous image is
         // not reused.
         SetMagnifying(false);
@@ -183,11 +188,25 @@
     public void Invalidate() => Interlocked.Increment(ref generation);
     /// <summary>
     /// The token must match, the vehicle must be the same instance as the selection, and the
-    /// section names must match ordinally (two nulls count as equal).
+    /// section names must match ordinally (two nulls count as equal). The first mismatch is
+    /// written to the trace. The vehicle itself is never written there.
     /// </summary>
     public bool IsCurrent(long request, object? vehicle, object? selectedVehicle, string? section, string? selectedSection)
-        => request == Interlocked.Read(ref generation) && ReferenceEquals(vehicle, selectedVehicle) &&
-           string.Equals(section, selectedSection, StringComparison.Ordinal);
+    {
+        // Read once, so the trace reports the same generation the token was compared with.
+        var current = Interlocked.Read(ref generation);
+        string reason;
+        if (request != current)
+            reason = $"superseded, the current generation is {current}";
+        else if (!ReferenceEquals(vehicle, selectedVehicle))
+            reason = "a different vehicle is selected";
+        else if (!string.Equals(section, selectedSection, StringComparison.Ordinal))
+            reason = $"section changed from '{section ?? "(none)"}' to '{selectedSection ?? "(none)"}'";
+        else
+            return true;
+        Trace.TraceInformation($"Vehicle diagram request {request} is stale: {reason}.");
+        return false;
+    }
 }
 
 /// <summary>Replaces a withdrawn service-map image with no diagram rather
@@ -286,8 +305,14 @@
 
     /// <summary>
     /// Null passes through as null, and a withdrawn diagram becomes null. Any other diagram is
-    /// returned as the same instance.
+    /// returned as the same instance. Only a withdrawal is written to the trace, which tells it
+    /// apart from a diagram that was missing in the first place.
     /// </summary>
     public static DiagramImageResult? Allow(DiagramImageResult? diagram)
-        => diagram is not null && IsWithdrawn(diagram.Title) ? null : diagram;
+    {
+        if (diagram is null || !IsWithdrawn(diagram.Title))
+            return diagram;
+        Trace.TraceWarning($"Vehicle diagram '{diagram.Title}' is withdrawn and is not shown.");
+        return null;
+    }
 }
